A field list passed to the user search is all or nothing: leaving it empty gives the default selection, but wanting one field more or one fewer means spelling out the whole list. Callers should be able to write "default", "database" or "directory" in the list to get those sets of fields, and to put "-" before a field or set name to leave it out. Exclusions win wherever they stand, and a list of exclusions alone starts from the default selection. Unrecognised entries are still reported as written, and plain lists of field names behave as now.

Resolve has two modes today. A null or zero-length array selects DefaultFields, and anything else is taken literally, one name to one definition through TryGet. Nothing lies in between, so a caller who is happy with the default selection but wants one more column has to repeat every default name. That copy then goes stale as soon as the defaults change.

The opposite wish is just as awkward, and it matters more for cost. The comment on DefaultFields says that ManagerDisplayName is a Directory field and that the default selection therefore already needs directory data. A caller who wants a light search with only the stored part of the defaults has no short way to say so. They must know which defaults are read from the directory and list all the others by hand.

Taking {"default", "DisplayName", "Foo"} through the present loop, only DisplayName is found. The result is one definition, and unknown is {"default", "Foo"}. With the new handling, "default" expands to the default fields in their listed order, DisplayName is already among them and appears only once, and unknown is {"Foo"}. For {"default", "-ManagerDisplayName"} the present lines give no definitions and report both entries as unknown. The new lines give the defaults without ManagerDisplayName and report nothing.

I want the set names to be words callers already meet. Describe reports each field's source in lower case, for instance "database", so "database" and "directory" can be used directly as set names, with "default" beside them for the default selection. The lookup ignores case, like the field lookup. I leave out a set for computed fields. Licenses depends on a separate include option and DirectoryDataAsOf depends on directory data being read, so they have little in common and are better requested by name. "computed" therefore stays an unknown entry.

For exclusion I settle on a leading "-". A separate parameter for excluded names would change Resolve's signature and probably the request type behind it, whereas a prefix travels in the string array that is already there. An entry with that prefix can only end up in unknown today, since I know of no catalog name starting with a dash, so no request that currently resolves cleanly changes its meaning.

Ordering needs a firm rule. If exclusions acted only on what came before them, {"-directory", "default"} and {"default", "-directory"} would differ, which is easy to get wrong in a query string. I collect all exclusions while walking the list and apply them at the end, so position is irrelevant and an exclusion beats even an explicit name: {"DisplayName", "-DisplayName"} yields an empty selection. That outcome is not new in kind, because a list of blank names already yields no fields.

A list made up only of exclusions needs a starting point, otherwise {"-directory"} could never return anything. Starting from the default selection matches what an empty list means, so "-directory" alone reads as the defaults without the directory fields. The condition must also require at least one entry left after blanks are dropped. All is true for an empty sequence, and without that check {" "} would suddenly return the defaults instead of nothing.

Sets bring a new sort of duplicate. Distinct only compares the strings that were passed, so it cannot see that "default" and "DisplayName" overlap. I therefore filter the collected definitions by name through a HashSet which already holds the excluded names: Add returns false both for an excluded field and for one already returned. The first occurrence wins, so a caller can put a field in front of a set to get it first in the result. For a list of plain field names this second check never drops anything, because the strings are already distinct ignoring case, and the order stays the request order.

I keep the expansion out of TryGet. UserSearchEngine calls TryGet to validate a sort field and then reads Sortable from the definition, so a set name accepted there would make no sense. With TryGet as it is, sorting by "default" is refused as before. The expansion asks TryGet first and the sets second, so should a field ever be given the same name as a set, the field stays reachable.

The sets are built in a static initializer that reads Fields, ByName and DefaultFields. C# runs static field initializers in textual order, so the new table has to come after DefaultFields, and I put it directly before TryGet. It looks up each default name in ByName with the indexer, which means a misspelled default would fail on first use of the class instead of quietly ending up in unknown. I think that is right for a fixed list the program itself owns, and I say so in the comment there.

Unknown entries keep their exact spelling, prefix included, so "-Foo" is reported as "-Foo" and the caller can point at what was typed. A lone "-" leaves an empty name, matches nothing and is reported too. I do not trim inside entries, so "- DisplayName" is unknown as well; padded names are not trimmed today either. NeedsDirectory should need no change, since it is given definitions that have already been resolved and an excluded field is no longer among them. A sort or a criterion that needs directory data probably still forces the load, which is correct.

Tests should pin down both examples, the two orders of "default" and "-directory", and {"-directory"} alone returning no definition whose Source is Directory. They should also cover {" "} still returning nothing, null and an empty array still returning the defaults, "DEFAULT" being accepted, a field placed before "default" coming first and only once, and "-Foo" being reported verbatim. The existing example in the comment, {"displayname", "DisplayName", " ", "Foo"}, makes a good regression case for plain lists.

@@ -3,7 +3,9 @@
  * reader delegate for each that pulls the value out of a UserSearchRow. Database fields read the
  * row's user record, and directory fields read its directory data or manager, yielding null when
  * that part is absent. Requests are checked against the catalog by case-insensitive name through
- * one shared lookup, and Resolve turns a requested name list into definitions. NeedsDirectory then
+ * one shared lookup, and Resolve turns a requested name list into definitions. Such a list may also
+ * hold the group names "default", "database" and "directory", and a leading "-" leaves a field or
+ * a whole group out. NeedsDirectory then
  * decides, from those definitions, the criteria and the sort, whether directory data has to be
  * loaded for the rows.
  */
@@ -18,6 +20,12 @@
 	{
 		public const string Licenses = "Licenses";
 		public const string MailboxPlan = "MailboxPlan";
+
+		// Group name that stands for DefaultFields in a requested name list.
+		const string DefaultGroup = "default";
+
+		// Put before a field or group name in a requested name list to leave it out.
+		const char ExcludePrefix = '-';
 
 		// The directory data may be absent.
 		static object Dir(UserSearchRow r, Func<UserDirectoryData, object> read)
@@ -127,8 +135,9 @@
 		};
 
 		/// <summary>
-		/// Used by Resolve when the caller asks for no fields; ManagerDisplayName is a Directory
-		/// field, so the default selection already needs directory data.
+		/// Used by Resolve when the caller asks for no fields, only excludes some, or names the
+		/// "default" group; ManagerDisplayName is a Directory field, so the default selection
+		/// already needs directory data unless the caller excludes the directory fields.
 		/// </summary>
 		public static readonly string[] DefaultFields = new string[]
 		{
@@ -137,6 +146,33 @@
 			"LastSignInDateTime", "ManagerDisplayName",
 		};
 
+		/// <summary>
+		/// Groups a requested name list can use in place of single fields. Must stay below Fields,
+		/// ByName and DefaultFields, which it reads while the class is initialized; a default name
+		/// missing from the catalog throws here. Computed fields have no group, as they depend on
+		/// other parts of the request and are asked for by name.
+		/// </summary>
+		static readonly Dictionary<string, UserFieldDefinition[]> Groups =
+			new Dictionary<string, UserFieldDefinition[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ DefaultGroup, DefaultFields.Select(n => ByName[n]).ToArray() },
+			{ "database", Fields.Where(f => f.Source == UserFieldSource.Database).ToArray() },
+			{ "directory", Fields.Where(f => f.Source == UserFieldSource.Directory).ToArray() },
+		};
+
+		// Kept apart from TryGet, which must go on accepting single fields only. A field wins over
+		// a group of the same name.
+		static bool TryExpand(string name, out UserFieldDefinition[] members)
+		{
+			UserFieldDefinition field;
+			if (TryGet(name, out field))
+			{
+				members = new UserFieldDefinition[] { field };
+				return true;
+			}
+			return Groups.TryGetValue(name, out members);
+		}
+
 		public static bool TryGet(string name, out UserFieldDefinition field)
 		{
 			// Dictionary lookup throws on a null key, so null is mapped to an empty name, which
@@ -148,7 +184,8 @@
 		{
 			// Source is lowercased for output, so UserFieldSource.Database is reported as
 			// "database"; Sortable comes from the definition, while Filterable comes from the
-			// separate set.
+			// separate set. The values "database" and "directory" are also the group names that
+			// Resolve accepts.
 			return Fields.Select(f => new UserFieldInfo
 			{
 				Name = f.Name,
@@ -162,32 +199,48 @@
 
 		public static UserFieldDefinition[] Resolve(string[] names, out string[] unknown)
 		{
-			// Only a null or zero-length array falls back to the defaults; an array holding only
-			// blank names yields no fields at all.
+			// A null or zero-length array falls back to the defaults, as does one that only
+			// excludes; an array holding only blank names yields no fields at all.
 			string[] wanted = names == null || names.Length == 0 ? DefaultFields : names;
 			List<string> unknownNames = new List<string>();
 			List<UserFieldDefinition> definitions = new List<UserFieldDefinition>();
+			HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// Blank names are dropped and duplicates are removed ignoring case, keeping the first
 			// spelling. For example, {"displayname", "DisplayName", " ", "Foo"} gives one
 			// DisplayName definition and unknown {"Foo"}.
-			foreach (string name in wanted.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase))
-			{
-				UserFieldDefinition field;
-				if (TryGet(name, out field))
+			string[] requested = wanted.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			if (requested.Length > 0 && requested.All(n => n[0] == ExcludePrefix))
+			{
+				definitions.AddRange(Groups[DefaultGroup]);
+			}
+
+			foreach (string name in requested)
+			{
+				bool exclude = name[0] == ExcludePrefix;
+				UserFieldDefinition[] members;
+				if (!TryExpand(exclude ? name.Substring(1) : name, out members))
 				{
-					definitions.Add(field);
+					unknownNames.Add(name);
+				}
+				else if (exclude)
+				{
+					skip.UnionWith(members.Select(f => f.Name));
 				}
 				else
 				{
-					unknownNames.Add(name);
+					definitions.AddRange(members);
 				}
 			}
 
 			// Unknown names are returned in request order rather than thrown, leaving it to the
 			// caller to decide whether they are an error.
 			unknown = unknownNames.ToArray();
-			return definitions.ToArray();
+
+			// Exclusions apply last, so their position in the request does not matter. Add is false
+			// for an excluded field and for one already returned, so overlapping groups and names
+			// give each field once, at its first place.
+			return definitions.Where(f => skip.Add(f.Name)).ToArray();
 		}
 
 		public static bool NeedsDirectory(IEnumerable<UserFieldDefinition> fields, UserAdvancedCriteria criteria, string sort)
